The OTA updater tests leave several parts of the update unchecked. They never confirm that the downloaded bytes are the file the server serves. Progress is only checked at its last report, so percentages that go backwards, go out of range, or are marked finished too early would pass. The itinerary carry-over is tried with just one or two product sets. Nothing shows that a database that was already updated can be updated again without losing its rows. The aim is to tighten these behaviours so that regressions in download, progress or database swapping fail the suite.

The tests run the updater against a shared server fixture that serves a database with one row of 60000 random bytes. Progress is checked at one point only. The main update test asserts that the last progress report is finished and at 100, and that more than one report arrived. It never looks at the reports in between. A download that reports 40, then 20, then 100 would pass. So would one that marks an early report as finished, or reports a value above 100. All of these would show up in a progress bar, and the suite would not notice.

The bytes behind `response.Database` are only checked indirectly. The update test swaps them in and reads `length(value)` back as 60000, which shows that some database with a 60000-byte value arrived. It does not show that the bytes match the served file. The only other size check compares `metadata.DbFileSize` with the served file's length. That tests the metadata, not the download. I want a direct comparison of `response.Database` with `File.ReadAllBytes(_dms.UpdateDb)`, plus a check that its length equals the metadata's size.

Download counts are pinned for the two unhappy paths: `MaxDownloadAttempts` downloads when verification keeps failing, and exactly one when the download is cancelled. The happy path has no count. If the updater fetched a good file twice, or retried after success, every current test would still pass. A test that downloads with a null progress reporter and expects a delta of exactly one covers this. It also covers running without a reporter on the success path. Today a null reporter appears only in the failing and already-cancelled calls.

For the progress check I considered repeating a few asserts inside each test. Instead I write one private static helper that walks the list of reports. It checks each `PercentComplete` with `Assert.InRange` between 0f and 100f. It checks that no report is lower than the one before. It checks that `IsFinished` is true for the last report and false for all the others. For the non-decreasing check I use `Assert.True` with a message that names the index and both values, so a failure shows where progress went backwards. The update test calls this helper next to its current asserts. None of the current checks is removed, so nothing becomes looser.

An example shows the difference. Take reports of 25, 50, 50, 100 with only the last finished. The current lines pass, and so does the helper, because equal values are allowed. Take 25, 75, 50, 100 instead. The current lines still pass, since the last report is finished at 100 and there are four reports. The helper fails at index 2, with a message saying progress went back from 75 to 50. If the second report were marked finished, the helper would fail there too, on the `IsFinished` equality.

The cancellation test cancels on the first report and expects exactly one report. It never says what that report holds. The success test shows a download of this file produces more than one report, and the helper says only the last is finished. So the single report seen before cancelling should not be finished. I add that assert with a short comment. It confirms that cancellation really stops the download partway, rather than after the whole file arrived with the finished flag already sent.

The itinerary carry-over is the riskiest part of `ReplaceDatabase`, because it moves user data between files. Today it is tried with {7, 3} in the update test and {5} in the failure test, and for a missing table in the case with an empty old file. I add a theory over several sets: none, one, two out of order, and five spread-out values. Each case builds the old file with `DmsServerFixture.CreateDatabase(_dbPath, "'old'", products)`. It then replaces it with the served bytes and compares `Itinerary()` with the same ids sorted. The fixture is called with a variable number of ids, so its last parameter is probably `params int[]`, and passing an array directly should work. That still has to be confirmed when it compiles.

xUnit's `InlineData` takes `params object[]`. An `int[]` does not convert to `object[]`, so `new[] { 7, 3 }` arrives as one argument and not two. That is what the theory's single `int[]` parameter needs. The empty set, `new int[0]`, is the most useful case. It covers an old database that has the itinerary table but no rows, which the empty-file test does not reach. The old file there is zero bytes and has no table at all. Each case also asserts `length(value)` is 60000, so the swap is proven to have happened and the test does not pass just because the old file was left in place.

For sorting, `Itinerary()` already orders ids with `OrderBy(id => id)`. I sort the expected array the same way. For {42, 1, 1000, 8, 15} the expected result is 1, 8, 15, 42, 1000, whatever row order the updater writes.

A separate gap is updating twice. After one swap, the file on disk is the served database with the carried-over rows in its useritineraries table. The next update has to read that table as its source. If the updater treated the served schema's table differently from the one built by `CreateDatabase`, the second update would silently drop the user's itinerary. The test creates products 9 and 2 and replaces the file twice with the same served bytes. It expects 2, 9 and a 60000-byte value after both swaps. A comment explains why the second swap matters.

The failed-replacement test checks that product 5 comes back after a three-byte replacement throws. It does not check that the data table came back as well. A restore that rebuilt only the itinerary would pass. I add an assert that `SELECT value FROM data` still returns "old". `ExecuteScalar` returns an object, so `Assert.Equal("old", …)` compares as object and relies on string equality, which is what I want. This adds a check and loosens nothing, and the unreadable-file half of the test stays as it is.

I thought about adding a test that cancels during a retry after failed verification. How the updater counts reports and attempts across retries is not pinned by anything in the file, so such a test would assume behaviour rather than check it. I leave it out. For the same reason I don't vary the version passed to `GetLatestMetadata`, because the fixture's rules for versions are not defined here.

The header comment lists what the tests cover, so it needs updating. It should mention that progress is checked report by report, that the downloaded bytes are compared with the served file, and that the itinerary is carried over for several sets and across repeated updates. Nothing outside the test class changes. `Download`, `Latest`, `SyncProgress` and `Itinerary` keep their shapes, and the new tests use only members the file already calls: `Success`, `Cancelled`, `Database`, `DbFileSize`, `PercentComplete`, `IsFinished`, `Count`, `CreateDatabase` and `ExecuteScalar`.

Each new test uses its own GUID-named database, as the constructor already arranges. Counts are taken as deltas from a `before` value, as the header requires, because the shared server log also records the other tests' downloads in the collection.

@@ -5,6 +5,8 @@
  * verifies the file with progress and cancellation, and ReplaceDatabase swaps the file and carries
  * over the useritineraries rows. Download counts are taken as the difference from a count made
  * before the call, because the server log is shared by the whole collection.
+ * Progress is checked report by report, the downloaded bytes are compared with the served file,
+ * and the itinerary is carried over for several sets of products and across repeated updates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
             public void Report(DownloadDataProgress value) { Reports.Add(value); OnReport(); }
         }
 
+        /// <summary>
+        /// Checks that the reports of one successful download stay within 0 to 100, never go back,
+        /// and that only the last one is marked finished.
+        /// </summary>
+        private static void AssertProgressInOrder(IList<DownloadDataProgress> reports)
+        {
+            Assert.NotEmpty(reports);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i].PercentComplete, 0f, 100f);
+                if (i > 0)
+                {
+                    Assert.True(reports[i].PercentComplete >= reports[i - 1].PercentComplete,
+                        $"report {i} went back from {reports[i - 1].PercentComplete} to {reports[i].PercentComplete}");
+                }
+                Assert.Equal(i == reports.Count - 1, reports[i].IsFinished);
+            }
+        }
+
         private int[] Itinerary()
         {
             // The ids are sorted so that row order in the table doesn't matter.
@@ -76,6 +97,10 @@
             Assert.Equal(100f, progress.Reports.Last().PercentComplete);
             // More than one report shows that progress came in steps before the final 100%.
             Assert.True(progress.Reports.Count > 1);
+            // Every step lies between 0 and 100, never goes back, and only the last is finished.
+            AssertProgressInOrder(progress.Reports);
+            // The bytes handed to the swap are exactly the file the server serves.
+            Assert.Equal(File.ReadAllBytes(_dms.UpdateDb), response.Database);
             Assert.Equal(new[] { 3, 7 }, Itinerary());
             // A value length of 60000 shows the served blob replaced the old 'old' row.
             Assert.Equal(60000L, new SQLiteHelper(_dbPath).ExecuteScalar("SELECT length(value) FROM data"));
@@ -86,6 +111,23 @@
         {
             // Asking again with the hash just received yields null: nothing newer exists.
             Assert.Null(Latest(Latest().DataHash));
+        }
+
+        [Fact]
+        public async Task A_verified_download_is_fetched_once_and_holds_the_served_bytes()
+        {
+            var metadata = Latest();
+            int before = _dms.Count(Download);
+
+            var response = await _updater.DownloadOtaUpdateAsync(metadata, null, CancellationToken.None);
+
+            Assert.True(response.Success);
+            Assert.False(response.Cancelled);
+            // Without a progress reporter the download still runs, and a file that passes
+            // verification on the first attempt isn't fetched again.
+            Assert.Equal(1, _dms.Count(Download) - before);
+            Assert.Equal(File.ReadAllBytes(_dms.UpdateDb), response.Database);
+            Assert.Equal(metadata.DbFileSize, response.Database.Length);
         }
 
         [Fact]
@@ -122,6 +164,8 @@
             Assert.Null(response.Database);
             // Only one report and one download: a cancelled download isn't retried.
             Assert.Single(progress.Reports);
+            // The one report came before the end of the file, so the download stopped partway.
+            Assert.False(progress.Reports.Single().IsFinished);
             Assert.Equal(1, _dms.Count(Download) - before);
 
             // cancelled before the download starts (while the metadata was fetched)
@@ -141,6 +185,37 @@
 
             // The served database's own useritineraries table has no rows.
             Assert.Empty(Itinerary());
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 7, 3 })]
+        [InlineData(new[] { 42, 1, 1000, 8, 15 })]
+        public void The_itinerary_is_carried_over_whatever_it_holds(int[] products)
+        {
+            // An empty set still has the table, unlike the empty file above.
+            DmsServerFixture.CreateDatabase(_dbPath, "'old'", products);
+
+            _updater.ReplaceDatabase(_dbPath, File.ReadAllBytes(_dms.UpdateDb));
+
+            Assert.Equal(products.OrderBy(id => id).ToArray(), Itinerary());
+            Assert.Equal(60000L, new SQLiteHelper(_dbPath).ExecuteScalar("SELECT length(value) FROM data"));
+        }
+
+        [Fact]
+        public void Replacing_a_replaced_database_keeps_the_itinerary()
+        {
+            DmsServerFixture.CreateDatabase(_dbPath, "'old'", 9, 2);
+            var update = File.ReadAllBytes(_dms.UpdateDb);
+
+            _updater.ReplaceDatabase(_dbPath, update);
+            // The file is now the served database carrying the old rows; a second update must
+            // carry them over again rather than lose them to the served empty table.
+            _updater.ReplaceDatabase(_dbPath, update);
+
+            Assert.Equal(new[] { 2, 9 }, Itinerary());
+            Assert.Equal(60000L, new SQLiteHelper(_dbPath).ExecuteScalar("SELECT length(value) FROM data"));
         }
 
         [Fact]
@@ -152,6 +227,8 @@
             // product 5 is back in place.
             Assert.ThrowsAny<Exception>(() => _updater.ReplaceDatabase(_dbPath, new byte[] { 1, 2, 3 }));
             Assert.Equal(new[] { 5 }, Itinerary());
+            // The whole old database is back, not only its itinerary: the 'old' row is intact.
+            Assert.Equal("old", new SQLiteHelper(_dbPath).ExecuteScalar("SELECT value FROM data"));
 
             // the old database cannot be read: it is left as it was
             var unreadable = Enumerable.Repeat((byte)'x', 4096).ToArray();
